Several of the user32 calls the bridges use bind to exports that not every user32 has, so they throw EntryPointNotFoundException instead of working. In a 32-bit process, GetWindowLong and SetWindowLong bind to the pointer-sized exports, which exist only in 64-bit user32. On Windows builds older than the per-thread DPI API, GetDpiForWindow and WithDpiUnawareness fail the same way. The same calls should work in both bitnesses and on those systems, falling back to the nearest equivalent behaviour. Callers should keep the same signatures and results wherever the calls work today.

The interop class declares every user32 function as a plain extern with a fixed entry point. For most of them the entry point is the same in every user32, but four are not. GetWindowLong and SetWindowLong are declared with EntryPoint = "GetWindowLongPtrW" and "SetWindowLongPtrW". In the Windows headers those pointer-sized names are real exports only in 64-bit user32. In 32-bit builds they are macros over GetWindowLongW and SetWindowLongW, and the 32-bit DLL has no export by the Ptr name. The marshaller looks the name up on the first call. So a 32-bit browser process throws EntryPointNotFoundException the first time the window bridge reads or writes the window style.

The DPI pair has the same kind of problem on a different axis. GetDpiForWindow and SetThreadDpiAwarenessContext exist only from the Windows 10 release that brought per-thread DPI awareness. On anything older, the first call to either throws. The window bridge calls GetDpiForWindow to report "dpi" in its info object, and it wraps its screen-geometry work in WithDpiUnawareness. That wrapper calls SetThreadDpiAwarenessContext before it runs the action, so on such a system the action never runs at all.

Take a concrete case. A 32-bit process calls GetWindowLong(hwnd, GWL.STYLE), which the bridge casts to WS. Today the call throws before any style bits are read. After the fix, the 32-bit path calls GetWindowLongW, gets the style as an int, and widens it to nint. The cast to WS then sees the same bits a 64-bit process would. In a 64-bit process the call still goes to GetWindowLongPtrW and returns exactly what it returns now.

For the pointer-sized calls I keep the public names and signatures, GetWindowLong(nint, GWL) returning nint and SetWindowLong(nint, GWL, nint) returning nint. They become ordinary static methods that choose an import by nint.Size. Under them sit four private externs. GetWindowLongPtr64 and SetWindowLongPtr64 bind the Ptr exports. GetWindowLong32 and SetWindowLong32 bind GetWindowLongW and SetWindowLongW with their real 32-bit signatures, int value and int result. I could have declared only the 32-bit imports with nint parameters and relied on the sizes matching in a 32-bit process. But those imports would still be callable, and wrong, from a 64-bit process, where they truncate LONG_PTR values. Keeping both honest signatures and branching once is clearer.

One detail in the setter matters. The bridge passes (nint)(long)style, and window styles such as WS_POPUP occupy the top bit of a 32-bit value. In a 32-bit process that nint is already a 32-bit quantity. Narrowing it with unchecked((int)newLong) keeps the bit pattern and cannot throw under a checked build. The int result of SetWindowLong32 widens implicitly back to nint, so callers get the previous value as before. Whether an error value such as 0 should set last-error is a separate matter, and I leave it alone.

For the DPI functions the fallback has to mean something. GetDpiForWindow keeps its public name and signature. The extern moves to a private GetDpiForWindowNative with an explicit EntryPoint = "GetDpiForWindow", so the import still binds to the same export. The wrapper tries the native call first. If that throws EntryPointNotFoundException, it records that the per-thread DPI functions are missing and falls back. The fallback is what such systems offer instead: get the window's device context with GetDC, read LOGPIXELSY (90) through GetDeviceCaps, and release the DC in a finally. Before per-monitor awareness existed, that value is the system DPI every window reports. If GetDC fails and returns zero, the wrapper returns 0. That matches the native function, which also returns 0 for a window it cannot resolve.

GetDeviceCaps lives in gdi32, which the class has not imported before. It is a plain DllImport like the others and needs no new namespace. GetDC and ReleaseDC are user32 exports present on every version, so they need no guard.

For example, on an older system with the display at 144 DPI, the info object's "dpi" today is never set, because GetDpiForWindow throws while the object is being built. After the fix the wrapper catches the missing entry point and the DC read gives 144. On current Windows the native call returns the per-window value as it does now, and the DC is never touched.

WithDpiUnawareness gets the same treatment. It now starts with previous at zero and calls SetThreadDpiAwarenessContext only while the functions are believed present. A missing entry point clears the flag and leaves previous at zero. The action then runs under whatever awareness the process has, which on those systems is the only awareness there is. The finally restores only when previous is nonzero. Today the restore runs unconditionally and passes zero when the first call failed. That call is a harmless failure, but skipping it is more honest, and the code path matters now because zero also means "nothing was switched". On current Windows the first call returns the previous context, which is never zero on success, so the restore happens exactly as before. I update the doc comment to say what happens when per-thread awareness does not exist.

Both DPI functions arrived in the same release, so one private static bool covers both. Once either wrapper sees the entry point missing, neither tries the native import again. That avoids paying for an exception on every call. A race where two threads both try and both catch is harmless: each falls back correctly and the flag only ever goes from true to false. I deliberately catch only EntryPointNotFoundException. A DllNotFoundException for user32 is not a case worth handling, and the action's own exceptions must still reach the caller unchanged. That is why the guarded native call sits in its own try, separate from the try around action().

I considered probing the OS version up front instead of catching the exception. Version checks need a manifest to report the truth and say nothing about the bitness problem. Asking the runtime whether an export exists through NativeLibrary would also work but adds more code than the catch. The exception is the marshaller's direct answer to whether the export is there, so relying on it is the most accurate probe.

Callers need no changes. The ProcessBridge and CaptureBridge uses touch none of these four functions. The WindowBridge calls GetWindowLong(hwnd, GWL.STYLE), SetWindowLong(hwnd, GWL.STYLE, (nint)(long)style), GetDpiForWindow(this.browserHwnd) and WithDpiUnawareness(() => ...), and all of them compile against the same shapes.

A test should pin down several things. In a 64-bit process, GetWindowLong and SetWindowLong on a test window round-trip a style including the top bit. In a 32-bit test host, the same round trip works instead of throwing. GetDpiForWindow on current Windows equals the native result. WithDpiUnawareness runs its action once and leaves the thread's awareness context as it found it.

@@ -104,8 +104,59 @@
 
     private static readonly nint DPI_AWARENESS_CONTEXT_UNAWARE = -1;
 
-    [DllImport("user32.dll")]
-    public static extern int GetDpiForWindow(nint hwnd);
+    private const int LOGPIXELSY = 90;
+
+    /// <summary>
+    /// Whether this user32 has the per-thread DPI functions; cleared the first time one of
+    /// them turns out to be missing.
+    /// </summary>
+    private static bool dpiFunctionsAvailable = true;
+
+    [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+    private static extern int GetDpiForWindowNative(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetDC(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern int ReleaseDC(nint hwnd, nint hdc);
+
+    [DllImport("gdi32.dll")]
+    private static extern int GetDeviceCaps(nint hdc, int index);
+
+    /// <summary>
+    /// Returns the DPI of the window; where per-window DPI does not exist, returns the system
+    /// DPI read from the window's device context. Returns 0 if the window cannot be resolved.
+    /// </summary>
+    public static int GetDpiForWindow(nint hwnd)
+    {
+        if (dpiFunctionsAvailable)
+        {
+            try
+            {
+                return GetDpiForWindowNative(hwnd);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                dpiFunctionsAvailable = false;
+            }
+        }
+
+        var hdc = GetDC(hwnd);
+        if (hdc == 0)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return GetDeviceCaps(hdc, LOGPIXELSY);
+        }
+        finally
+        {
+            ReleaseDC(hwnd, hdc);
+        }
+    }
 
     [DllImport("user32.dll")]
     public static extern BOOL ShowWindow(nint hwnd, SW cmdShow);
@@ -129,10 +180,37 @@
     public static extern BOOL GetWindowRect(nint hwnd, ref RECT rect);
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
-    public static extern nint GetWindowLong(nint hwnd, GWL index);
+    private static extern nint GetWindowLongPtr64(nint hwnd, GWL index);
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    private static extern int GetWindowLong32(nint hwnd, GWL index);
 
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
-    public static extern nint SetWindowLong(nint hwnd, GWL index, nint newLong);
+    private static extern nint SetWindowLongPtr64(nint hwnd, GWL index, nint newLong);
+
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    private static extern int SetWindowLong32(nint hwnd, GWL index, int newLong);
+
+    /// <summary>
+    /// Reads a window long; 32-bit user32 has no GetWindowLongPtrW, so 32-bit processes use GetWindowLongW.
+    /// </summary>
+    public static nint GetWindowLong(nint hwnd, GWL index)
+    {
+        return nint.Size == 8
+            ? GetWindowLongPtr64(hwnd, index)
+            : GetWindowLong32(hwnd, index);
+    }
+
+    /// <summary>
+    /// Writes a window long and returns the previous value; 32-bit user32 has no SetWindowLongPtrW,
+    /// so 32-bit processes use SetWindowLongW.
+    /// </summary>
+    public static nint SetWindowLong(nint hwnd, GWL index, nint newLong)
+    {
+        return nint.Size == 8
+            ? SetWindowLongPtr64(hwnd, index, newLong)
+            : SetWindowLong32(hwnd, index, unchecked((int)newLong));
+    }
 
     [DllImport("user32.dll")]
     public static extern nint MonitorFromWindow(nint hwnd, MONITOR flags);
@@ -145,18 +223,34 @@
 
     /// <summary>
     /// Runs the action with this thread DPI-unaware, so that coordinates are those of a 96 DPI
-    /// window, then restores the thread's previous awareness.
+    /// window, then restores the thread's previous awareness. Where the system has no per-thread
+    /// DPI awareness, the action runs under the process's own awareness.
     /// </summary>
     public static void WithDpiUnawareness(Action action)
     {
-        var previous = SetThreadDpiAwarenessContext(DPI_AWARENESS_CONTEXT_UNAWARE);
+        var previous = nint.Zero;
+        if (dpiFunctionsAvailable)
+        {
+            try
+            {
+                previous = SetThreadDpiAwarenessContext(DPI_AWARENESS_CONTEXT_UNAWARE);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                dpiFunctionsAvailable = false;
+            }
+        }
+
         try
         {
             action();
         }
         finally
         {
-            SetThreadDpiAwarenessContext(previous);
-        }
-    }
-}
+            if (previous != nint.Zero)
+            {
+                SetThreadDpiAwarenessContext(previous);
+            }
+        }
+    }
+}
